The import add-in handles failure badly at almost every step. If the install registry entry is missing, it is not a string, or it points at a folder that no longer exists, the constructor crashes or quietly carries on with a bad path. A failed debug-log setup leaves no trace. A ribbon-placement error can leave the command on neither the ribbon nor the menu. An exception during the import falls straight into the host. A missing templates folder makes the button throw. Each of these should give a clear, specific message, and the add-in should still load.

The constructor opens the machine-wide registry key and calls GetValue on it straight away. OpenSubKey returns null when the key does not exist, so a broken or partial install ends in a NullReferenceException in the constructor. The host then refuses the add-in and gives no useful reason. Even when the key exists, the `as string` cast turns a value of the wrong type into null. A path that has since been deleted is kept as it is. Both cases only show up later, as confusing failures deep inside the import.

I do not want the constructor to throw. A throwing constructor means the host reports a generic load error, and the user never learns that the install directory is the problem. Instead I record the reason in a new private field, InstallError, and write it to Debug. The constructor then returns before trying to create the log file, because the log lives in that same directory and would fail anyway. The command is still created in OnConnection. When it is clicked, mmCommand_Click sees InstallError, shows a message box that asks the user to reinstall, and does not construct frmStart with a null or dead path.

There are three bad states and they share two messages. If the key is missing or the value is empty or non-string, the message is "The install directory of the add-in is not registered." If the value names a directory that Directory.Exists rejects, the message quotes that path, for example "The install directory 'D:\Tools\Import' does not exist." The key is now closed in a finally block, so an exception from GetValue no longer leaves it open.

The log setup currently ends in `catch (Exception ex) {;}`. That swallows everything and gives an unused-variable warning on top. The comment above it explains why the failure must not stop loading, and I keep that decision. But nobody can tell why debug.log is empty when, say, the folder is read-only. Writing the exception message to Debug costs nothing, because the default listeners are still attached when this runs. I reword the comment so it no longer says the failure is swallowed.

OnStartupComplete has a subtler problem. The comment promises the command appears in exactly one place: in a group on the ribbon tab if that tab exists, otherwise in the import dynamic menu. If FindRibbonTab, CreateGrouponTab or AddButton throws, nothing catches it, and the command ends up nowhere. The same happens if CreateGrouponTab returns null, which would produce a NullReferenceException on GroupControls. I put the ribbon attempt in a try block that returns once the button is added. Any exception, or a null group, falls through to the dynamic-menu call. That keeps the one-place promise, because the ribbon path only counts as taken when AddButton has completed.

Should that catch be narrower? COMException would be the natural choice for interop calls. But the Ribbon helper lives elsewhere in the program and probably does some work of its own, so it may fail with other exception types. Falling back to the menu is safe whatever went wrong, so I catch Exception there and log the message. The SetDynamicMenu call gets its own catch. If it fails there is no further fallback, but the reason at least reaches the log instead of escaping into the host's startup.

In mmCommand_Click the doc comment says the whole import runs modally inside the handler. Any exception from frmStart's constructor or from ShowDialog, such as a bad workbook, a missing template or a COM error from the map, therefore propagates out of a COM event raised by the host. At best the error is lost. At worst the host shows its own unhelpful dialog or becomes unstable. Also, frm.Dispose() only runs on the success path, so a failed import leaks the form.

I wrap the handler body in try/catch/finally. The catch writes the full exception, with its stack, to Debug and shows the user "The import could not be completed:" followed by the exception message. The finally block disposes the form if it was created. I extend the doc comment to say that failures are reported to the user rather than handed back to the host. The message box title is a plain "XLS import", and I use the fully qualified System.Windows.Forms names, as the rest of the file does, instead of adding a using directive.

In frmOptions, BtnTemplatesFolderClick builds InstallDir + "\\import templates\\" and passes it to Process.Start. If that folder was removed, or InstallDir was never set, the shell cannot open it, and Process.Start throws a Win32Exception out of a WinForms click handler. That brings up the unhandled-exception dialog. I check Directory.Exists first and show a message that names the expected folder. I also catch System.ComponentModel.Win32Exception around Start for the remaining cases, such as access denied, and show its message. The rest of the method stays as it is.

Two examples. Say the machine has no such registry key. Today the constructor throws a NullReferenceException and the add-in does not load. With the change it loads, debug output notes the missing registration, and a click shows the not-registered message without opening frmStart. Now say InstallDir is "C:\Apps\Import" and the templates subfolder has been deleted. Today the options button throws Win32Exception for "C:\Apps\Import\import templates\". With the change the user sees "The templates folder 'C:\Apps\Import\import templates\' does not exist." and nothing throws.

The header comment claims every other part finds its files relative to the install directory, and says nothing about what happens when that directory is unknown. I add a sentence saying the add-in still loads and the command explains the problem instead of opening the dialog. Names other code may use, such as Connect, frmOptions and its constructor, and the ProgId, are unchanged. The registry path, the ribbon ids and the menu placement are untouched. The only new member is a private field.

A test should pin down four things. With the key missing, or its value non-string, construction succeeds and InstallError is set. With a nonexistent directory, the message quotes the path. A Ribbon helper that throws in CreateGrouponTab still leads to SetDynamicMenu being called once. An exception thrown from inside frmStart produces a message box rather than an exception out of mmCommand_Click, and the form is disposed either way.

@@ -2,7 +2,9 @@
  * Hooks the import add-in into the host application and opens the import dialog. The constructor
  * reads the install directory from the machine registry and sends debug output to a log file
  * there. Every other part finds the templates, the getting-started map and the log relative to
- * that directory. Once the host has finished starting, OnStartupComplete puts the import command
+ * that directory. When that directory is not registered or does not exist, the add-in still loads
+ * and the command explains the problem instead of opening the dialog. Once the host has finished
+ * starting, OnStartupComplete puts the import command
  * either on a ribbon tab or in the host's import menu, and a click on the command opens frmStart.
  * frmOptions is a small borderless form whose only button opens the templates folder.
  */
@@ -27,6 +29,10 @@
 	    /// </summary>
 	    private string AddInName = "zalmeRa.XLSImport";
 		private string InstallDir;
+		/// <summary>
+		/// Why the install directory cannot be used, or null when it is fine.
+		/// </summary>
+		private string InstallError;
 		private Mindjet.MindManager.Interop.Application mmApplication;
 		private object addInInstance;
 		private Mindjet.MindManager.Interop.Command mmCommand;
@@ -37,22 +43,49 @@
 			// The install directory comes from the machine-wide key, while Licensing looks for a
 			// license per user first.
 			RegistryKey cyteZaKey = Registry.LocalMachine.OpenSubKey(@"Software\cyteZa!Coaching\cyteZa!XLS Import");
-			InstallDir = cyteZaKey.GetValue("InstallDir") as string;
-			cyteZaKey.Close();
+			if (cyteZaKey != null)
+			{
+				try
+				{
+					InstallDir = cyteZaKey.GetValue("InstallDir") as string;
+				}
+				finally
+				{
+					cyteZaKey.Close();
+				}
+			}
+			
+			// A missing key, a value that is not a string or a folder that is gone must not stop
+			// the host from loading the add-in. The reason is kept and shown when the command is used.
+			if (String.IsNullOrEmpty(InstallDir))
+			{
+				InstallError = "The install directory of the add-in is not registered.";
+			}
+			else if (!Directory.Exists(InstallDir))
+			{
+				InstallError = "The install directory '" + InstallDir + "' does not exist.";
+			}
+			if (InstallError != null)
+			{
+				Debug.WriteLine("XLS Import: " + InstallError);
+				return;
+			}
 			
 			// Make a text log for debugging.
 			try
 			{
 				// File.CreateText overwrites the log each time the add-in loads. Any failure here,
-				// such as a read-only folder, is swallowed, so the add-in still loads and debug
-				// output goes only to the default listeners.
+				// such as a read-only folder, is only reported to the default listeners, so the
+				// add-in still loads and debug output goes only there.
 				TextWriterTraceListener myTextListener = new
 				TextWriterTraceListener(File.CreateText(InstallDir + "\\debug.log"));
 				Debug.Listeners.Add(myTextListener);
 				Debug.AutoFlush = true;
 			}
 			catch (Exception ex)
-			{;}
+			{
+				Debug.WriteLine("XLS Import: cannot create the debug log in '" + InstallDir + "': " + ex.Message);
+			}
 		}
 		
 		#region Connection handler
@@ -94,14 +127,33 @@
 			// When a ribbon tab with this id exists, it gets an Import group holding the command.
 			// Otherwise the command goes into the host's import dynamic menu, so it appears in
 			// exactly one place.
-			ribbonTab ribbontab = cyteZaRibbon.FindRibbonTab("urn:zalmeRa.VisualExportRibbonTab");
-			if( ribbontab != null ){
-                RibbonGroup ribbongroup = cyteZaRibbon.CreateGrouponTab(ribbontab,"Import", "zalmeRa.VisualExportRibbonTab.Import");
-			    ribbongroup.GroupControls.AddButton(mmCommand, 0);
-			}
-			else{
-				// create dynamic menu
+			// If placing it on the ribbon fails part way, the menu is used instead, so the command
+			// is never left without a place.
+			try
+			{
+				ribbonTab ribbontab = cyteZaRibbon.FindRibbonTab("urn:zalmeRa.VisualExportRibbonTab");
+				if( ribbontab != null ){
+	                RibbonGroup ribbongroup = cyteZaRibbon.CreateGrouponTab(ribbontab,"Import", "zalmeRa.VisualExportRibbonTab.Import");
+				    if( ribbongroup != null ){
+				        ribbongroup.GroupControls.AddButton(mmCommand, 0);
+				        return;
+				    }
+				    Debug.WriteLine("XLS Import: the Import group could not be created on the ribbon tab, using the import menu instead.");
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("XLS Import: could not place the command on the ribbon tab, using the import menu instead: " + ex.Message);
+			}
+			
+			// create dynamic menu
+			try
+			{
                 mmCommand.SetDynamicMenu( Mindjet.MindManager.Interop.MmDynamicMenu.mmDynamicMenuImport, true);
+			}
+			catch (COMException ex)
+			{
+				Debug.WriteLine("XLS Import: could not add the command to the import menu: " + ex.Message);
 			}
 		}
 		#endregion
@@ -122,13 +174,37 @@
 		
 		/// <summary>
 		/// Runs the whole import modally, so control returns to the host only after the dialog and
-		/// any import it starts have finished.
+		/// any import it starts have finished. Failures are shown to the user instead of being
+		/// passed back to the host.
 		/// </summary>
 		void mmCommand_Click()
 		{
-            frmStart frm = new frmStart(mmApplication, InstallDir);
-            frm.ShowDialog();			
-            frm.Dispose();
+			if (InstallError != null)
+			{
+				System.Windows.Forms.MessageBox.Show(InstallError + " Please reinstall the add-in.", "XLS import",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+			
+            frmStart frm = null;
+			try
+			{
+	            frm = new frmStart(mmApplication, InstallDir);
+	            frm.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("XLS Import: the import failed: " + ex);
+				System.Windows.Forms.MessageBox.Show("The import could not be completed:\n" + ex.Message, "XLS import",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (frm != null)
+				{
+		            frm.Dispose();
+				}
+			}
 		}
 		#endregion
 		
@@ -151,10 +227,24 @@
 			// Process.Start with a folder path and default shell execution opens the folder in the
 			// file browser.
 			string folderName = InstallDir + "\\import templates\\"; 
+			if (!Directory.Exists(folderName))
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The templates folder '" + folderName + "' does not exist.", "XLS import",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			Process proc = new System.Diagnostics.Process();
 		
 			proc.StartInfo.FileName = folderName;
-			proc.Start();
+			try
+			{
+				proc.Start();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The templates folder '" + folderName + "' could not be opened:\n" + ex.Message, "XLS import",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
